EstimateTimePoints always lists every estimated point of a merged value, even when only a short stretch of time matters. Long spans with small intervals therefore build huge lists. Let callers ask for just the points inside a given time range, keeping today's results for existing calls.

EstimateTimePoints clears the list and then fills it for the value's whole span: one point at the timestamp, one more per interval while the step is before GoodThrough, and finally GoodThrough itself. The caller cannot say that only part of the span matters. A merged value covering a day at a one-second interval yields 86,401 entries, even if the question is about a single minute of that day.

I want a second form of the method that also takes a from and a to, both inclusive. The two-argument call stays and passes DateTime.MinValue and DateTime.MaxValue, so it yields the same points in the same order. Those bounds are not compile-time constants, so optional parameters are not available and a separate signature is the natural shape. Trimming the value's Timestamp to the range before stepping would be shorter, but it would shift the points off the grid that starts at the real timestamp and invent samples that were never estimated. Filtering the finished list would be correct, but it would still build the long list first. So I jump ahead by whole intervals using tick arithmetic and stop once a step passes the upper bound.

Take a value from 10:00:00 to 10:01:00 with a 10 s interval. Today it gives seven points, from 10:00:00 to 10:01:00. Asked for 10:00:25 to 10:00:45, the new form jumps two intervals to 10:00:20, leaves that one out because it is before the range, adds 10:00:30 and 10:00:40, and stops at 10:00:50. GoodThrough is outside the range, so it is not added.

The division by the interval is safe from zero because a zero interval returns just before it. A ForceSave value has only its timestamp, so that point needs the same range check. Tests should pin down a range whose bounds fall exactly on points, a range that includes GoodThrough, a range entirely outside the span, which gives an empty list, a ForceSave value on either side of the bound, and unchanged output from the two-argument call.

@@ -214,11 +214,21 @@
 		/// </summary>
 		public static void EstimateTimePoints(List<DateTime> steps, StoredValue value)
 		{
+			EstimateTimePoints(steps, value, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Overwrites steps with only those estimated points that lie in [from, to], both ends
+		/// included. The points stay on the grid that starts at the value's timestamp.
+		/// </summary>
+		public static void EstimateTimePoints(List<DateTime> steps, StoredValue value, DateTime from, DateTime to)
+		{
 			steps.Clear();
 
 			if (value.ForceSave)
 			{
-				steps.Add(value.Timestamp);
+				if (value.Timestamp >= from && value.Timestamp <= to)
+					steps.Add(value.Timestamp);
 				return;
 			}
 
@@ -229,12 +239,17 @@
 				return;
 
 			DateTime timeStep = value.Timestamp;
-			while (timeStep < value.GoodThrough)
-			{
-				steps.Add(timeStep);
+			// Jump over the whole intervals before the range instead of stepping through them.
+			if (timeStep < from)
+				timeStep += TimeSpan.FromTicks((from - timeStep).Ticks / value.Interval.Ticks * value.Interval.Ticks);
+			while (timeStep < value.GoodThrough && timeStep <= to)
+			{
+				if (timeStep >= from)
+					steps.Add(timeStep);
 				timeStep += value.Interval;
 			}
-			steps.Add(value.GoodThrough);
+			if (value.GoodThrough >= from && value.GoodThrough <= to)
+				steps.Add(value.GoodThrough);
 		}
 
 		public static bool IsLessThan(StoredValue x, StoredValue y)
